The image renderer does not always fill the strip it paints. A horizontal strip taller than its bitmap keeps a bare band along the bottom. A vertical strip larger than its bitmap stays bare on the right, at the bottom, or both, and tall drop-downs are affected too. Where the picture is already stretched to a wide strip, its far edge fades out. The bitmap should cover the whole strip at any size and stay solid up to its edges. Strips the bitmap already covers should keep the picture at the size it has today.

DrawToolStripBackground picks a bitmap by comparing the width and height of AffectedBounds, then draws it from the point 0, 0 with a size worked out separately for each orientation. The remark beside both calls says this accounts for all resolutions. Reading the conditions, it does so for only one of the four measurements that can fall short, namely the width of a horizontal strip.

For the horizontal bitmap, the width is the larger of image and bounds, so a wide strip is always covered from left to right. The height is the smaller of the two. When the strip is taller than the bitmap, the drawing stops at the bitmap's own height and the rest of the strip gets nothing from this method. That is the bare band along the bottom.

For the vertical bitmap, both sides take the smaller value, so it is never enlarged at all. A strip longer than the bitmap is bare at the bottom, and one wider than the bitmap is bare on the right. Any strip narrower than it is tall takes this branch, and that includes an ordinary drop-down menu with a fair number of entries, where the missing width is probably far larger than on a docked tool strip.

Concrete values make it plain. With a 30x400 vertical bitmap on bounds of 25x600, the present lines draw 25x400 and leave the last 200 rows alone. With a 400x30 horizontal bitmap on 800x48 they draw 800x30 and leave 18 rows. On a drop-down of 200x300, the same vertical bitmap is drawn 30x300, so 170 columns stay without background.

DrawDropDownBackground has an empty body, so that override does not fill the gap for drop-downs either. What shows there is whatever was underneath, probably the plain back colour of the control. Since the program assigns this renderer to ToolStripManager.Renderer, every strip that follows the manager's renderer is concerned, not one special toolbar, and its sizes cannot be assumed to match the bitmaps.

The rule I want is short: the drawn size is the size of the strip, with one exception. A horizontal bitmap wider than the strip keeps its own width today, so the strip shows its left part and the remainder falls outside. I keep that, because squeezing the width would change the look of every narrow horizontal strip, and those are already covered. In every other case where the bitmap is larger than the strip, the present code already shrinks it to the bounds, which is exactly what the new rule gives.

So under the new rule 30x400 on 25x600 becomes 25x600, 400x30 on 800x48 becomes 800x48, and the 200x300 drop-down is filled completely. Sizes that worked before come out the same: 400x30 on 800x25 is still 800x25, 400x30 on 300x25 is still 400x25, and 30x400 on 25x300 is still 25x300. Only measurements that fell short of the strip grow.

Tiling the bitmap along the strip would be the other obvious way to fill it. I decide against it because the horizontal branch already stretches to the width, and repeating the picture in one direction while stretching it in the other would look inconsistent. Tiling also shows a seam wherever the two ends of the bitmap do not match, and I cannot assume that they do. Stretching distorts the picture somewhat, but it follows the convention the method already has.

Stretching more often makes a second weakness matter. When GDI+ enlarges a bitmap with its default interpolation, the pixels at the right and bottom edges are blended with what lies beyond the image, which is transparent unless told otherwise. The wide horizontal strip already suffers from this at its right edge. If I only corrected the sizes, the newly filled strips would end in a faded line, which is a smaller version of the same defect.

The remedy is an ImageAttributes object with the wrap mode set to TileFlipXY, so that the sampling beyond the edge meets a mirrored copy of the bitmap instead of transparency. This needs the DrawImage overload that takes a destination rectangle, a source rectangle and the attributes. I pass the full bitmap in pixels as the source, so the same picture is drawn as before. The two extra namespaces are part of the .NET drawing library already in use, and the attributes object is disposed after each call.

I split the work into two small helpers, one that decides the size and one that draws. The size decision is then a plain function of the bitmap and the strip, and the separate if and else calls collapse into a single path. The drawing helper returns early when the target has no width or no height, since there is nothing to cover then. That return leaves only the helper, so the border pass for drop-downs still follows as it does now.

I leave two things alone. The choice between the bitmaps stays as it is, with a square area counting as horizontal. The picture also still starts at 0, 0 while its size comes from AffectedBounds; for a strip background those bounds probably begin at the origin, so I see no reason to move it. The remarks on the class, on both fields and above the drawing code do need new wording, because the old text says that the horizontal height is cut and that the vertical bitmap is never enlarged.

A test should paint onto a Bitmap through DrawToolStripBackground, with bounds larger than the embedded pictures in each direction, and check that the last row and last column are filled. Provided the pictures themselves are opaque, those pixels should have full alpha, which pins down the edge blending as well as the size. One case with a horizontal strip narrower than its bitmap should confirm that the left part is still shown without being squeezed. A tall, wide drop-down deserves a look by eye, because its appearance changes the most.

@@ -2,11 +2,14 @@
  * Draws tool strip backgrounds from one of two embedded bitmaps, on top of a fixed red, black and
  * white palette. The constructor sets the colour and style properties and loads both bitmaps once.
  * DrawToolStripBackground uses the vertical bitmap for strips taller than they are wide and the
- * horizontal one otherwise, and sizes the bitmap to the strip. For drop-downs it then asks the
- * base class to draw borders around separators and hosted controls. The empty
- * DrawDropDownBackground override leaves drop-down item backgrounds unpainted.
+ * horizontal one otherwise, and stretches the bitmap where needed so that it always covers the
+ * whole strip, with solid edges. For drop-downs it then asks the base class to draw borders around
+ * separators and hosted controls. The empty DrawDropDownBackground override leaves drop-down item
+ * backgrounds unpainted, so the strip background is all that shows behind the items.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace FilterEditor
@@ -15,11 +18,13 @@
     {
         /// <summary>
         /// Loaded once in the constructor and kept for the renderer's lifetime; used for strips at
-        /// least as wide as they are tall.
+        /// least as wide as they are tall. Scaled to the height of the strip, and stretched to its
+        /// width if the strip is the wider of the two.
         /// </summary>
         private Bitmap horizontalImage;
         /// <summary>
-        /// Used only for strips whose affected bounds are narrower than they are tall.
+        /// Used only for strips whose affected bounds are narrower than they are tall, which
+        /// includes most drop-downs. Scaled to the strip in both directions.
         /// </summary>
         private Bitmap verticalImage;
 
@@ -102,17 +107,11 @@
             // verticalImage, and a square area counts as horizontal.
             Bitmap image = (e.AffectedBounds.Width < e.AffectedBounds.Height) ? verticalImage : horizontalImage;
 
-            // The horizontal bitmap is stretched to at least the strip width but cut to at most
-            // its height, so a 400x30 image on 800x25 bounds is drawn 800x25; the vertical bitmap
-            // is never enlarged, since each side takes the smaller of image and bounds, so 30x400
-            // on 25x600 is drawn 25x400.
-            if (image == horizontalImage)
-                e.Graphics.DrawImage(image, 0, 0, (image.Width < e.AffectedBounds.Width) ? e.AffectedBounds.Width : image.Width,
-                    (image.Height < e.AffectedBounds.Height) ? image.Height : e.AffectedBounds.Height); // Accounting for all Resolutions, independantly !
-            else
-                e.Graphics.DrawImage(image, 0, 0,
-                    (image.Width < e.AffectedBounds.Width) ? image.Width : e.AffectedBounds.Width,
-                    (image.Height < e.AffectedBounds.Height) ? image.Height : e.AffectedBounds.Height); // Accounting for all Resolutions, independantly !
+            // Either bitmap fills the strip completely: a 400x30 image on 800x48 bounds is drawn
+            // 800x48, and 30x400 on 25x600 is drawn 25x600. Only a horizontal bitmap wider than
+            // the strip is drawn larger than the bounds, so 400x30 on 300x25 is drawn 400x25.
+            Size target = GetCoveringSize(image, e.AffectedBounds.Size);
+            DrawStretched(e.Graphics, image, target);
 
             // The border pass runs only for drop-down strips, after the image, so the borders are
             // drawn over it.
@@ -132,5 +131,45 @@
         /// </summary>
         public override void DrawDropDownBackground(ToolStripItemRenderEventArgs e)
         { }
+
+        /// <summary>
+        /// Works out how large a bitmap has to be drawn from the top left corner so that no part of
+        /// the strip is left without background.
+        /// </summary>
+        /// <param name="image">One of the two bitmaps of this renderer.</param>
+        /// <param name="strip">Size of the area to cover.</param>
+        /// <returns>A size at least as large as the strip in both directions.</returns>
+        private Size GetCoveringSize(Bitmap image, Size strip)
+        {
+            Size target = strip;
+
+            // A horizontal bitmap wider than the strip keeps its own width, so a narrow strip
+            // shows the left part of it instead of the whole bitmap squeezed together.
+            if (image == horizontalImage && image.Width > strip.Width)
+                target.Width = image.Width;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Draws the whole bitmap from the top left corner, scaled to the given size, without
+        /// letting its right and bottom edges fade out.
+        /// </summary>
+        private static void DrawStretched(Graphics graphics, Bitmap image, Size target)
+        {
+            // A strip without any area has nothing to cover.
+            if (target.Width <= 0 || target.Height <= 0)
+                return;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // When enlarging, GDI+ blends the outermost pixels with what lies beyond the
+                // bitmap, which is transparent by default. Mirroring the bitmap there keeps the
+                // edges solid.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(image, new Rectangle(Point.Empty, target),
+                    0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
     }
 }
